The main window class tells the host when the wrapper wants the debug output shown, but when the wrapper reports that it should go away, nothing happens. A window that opened its debug pane therefore keeps it open, and code that attaches late cannot find out whether the output is currently on. We want hosts to be told about both directions and to be able to read the current state. A host should also be able to hand over its pane and have it shown and hidden automatically, optionally keeping its room in the layout. Existing hosts must see no difference.

The gap sits in the OnWrapperInfo switch. For WrapperInfoEvent.ActivateDebugOutput it raises ShowDebugOutput if a handler is attached. For WrapperInfoEvent.DeactivateDebugOutput it has a label, a comment admitting that there is no handling, and a break. The wrapper makes the distinction and this class drops half of it.

Take the simplest sequence: the wrapper reports ActivateDebugOutput and then DeactivateDebugOutput. Today a host with a ShowDebugOutput handler gets one call, probably makes its pane visible, and then hears nothing more. The second notification reaches the switch and ends at the break. The pane stays on screen although the wrapper has said that the output is off, and the host has no event on this class from which it could learn that.

There is a second weakness on the same path. The activation is only an event, and nothing is remembered. A host that attaches its handler after ActivateDebugOutput has arrived has missed it for good. The mode does not have this problem, because there is a Mode property to read at any time. The debug output deserves the same treatment, so I want a read-only IsDebugOutputActive beside Mode, backed by a field that starts false and follows the last notification.

For the missing direction the natural counterpart is a HideDebugOutput event of the same WrapperVoidDel type. I considered one new event carrying a bool for both directions, but ShowDebugOutput is public and has to keep working, so hosts would then have two overlapping ways to hear about activation. A symmetrical pair is easier to understand, and a host that already handles the first event only needs a second handler of the same shape.

Events alone would still make each window write the same two handlers that flip the visibility of one element. This class exists to connect a WPF window to the wrapper, and it already accepts parts of that window, such as AppParentFrame. So I also let the host assign the element that holds its debug output, as DebugOutputPanel. I type it as UIElement because Visibility is all I need from it, which leaves the host free to pass a Border, a Grid or any other element.

Hiding has two meanings in WPF. Visibility.Collapsed gives the space back to the layout, and Visibility.Hidden keeps it reserved. For a pane under the main content, collapsing is the sensible default, since an empty strip looks like a fault. A window with a fixed arrangement may prefer that nothing moves, so KeepDebugOutputSpace selects Hidden instead. It is a bool rather than a Visibility value because a Visibility property would also accept Visible as the way to hide something, which makes no sense.

All of this should go through one method, SetDebugOutputActive, called with true or false from the two cases. It stores the state first, then updates the panel, then raises the matching event. That order matters: a handler that reads IsDebugOutputActive sees the new value, and one that moves focus into the panel finds it already visible. If a handler throws, the state and the panel are already consistent with what the wrapper said.

I deliberately do not skip a notification that repeats the current state. Today every ActivateDebugOutput raises ShowDebugOutput, even several in a row, and a host may depend on that, for example to bring the pane forward again. Filtering repeats would change this silently. It also helps the panel: if the user has closed the pane by the host's own means, the next activation sets it to Visible again, although IsDebugOutputActive was true all along. The property therefore reports what the wrapper last said, not what is on screen, and its comment should say so.

The second example is late assignment. Suppose ActivateDebugOutput arrives first and the window sets DebugOutputPanel afterwards. If the panel were touched only on notifications, it would keep whatever visibility the XAML gave it. With the setter applying the stored state at once, it becomes Visible, because the state is true. Assigned before any notification, the same panel becomes Collapsed, or Hidden when KeepDebugOutputSpace is true, because the state is still false. Changing KeepDebugOutputSpace later applies at once too, so the order in which a host sets the two properties does not matter.

Assigning null has to be legal, since that is the default and the way to take the panel back. In that case the update method simply returns. An element that is replaced or released keeps the visibility it had at that moment. I prefer that to restoring an earlier value, because the class would have to remember something that the host may have changed in the meantime. The property comment should state it.

For existing hosts nothing changes. Without a panel no element is touched, ShowDebugOutput is raised under the same condition as before, and HideDebugOutput without handlers does nothing. The additions are all new members, so code that compiles against the class today should go on compiling.

Two limits remain. The header comment says that OnWrapperInfo is registered only after AppMain has been started for WPF, so a notification sent during that start does not reach this class, and IsDebugOutputActive would stay false. That already holds for ShowDebugOutput, and I know of no state on the wrapper to read back, so I leave it. The other is threading: setting Visibility from a thread that does not own the element throws. The wrapper probably reports on the UI thread, but this still has to be checked before a host relies on the panel.

The comments need to follow. The header lists the events that are re-raised and should include the new one and mention the panel. The summary on ShowDebugOutput stays true, but I move the raising into an OnShowDebugOutput method inside a region, the way a region and an On method suit an event with its own raising code. The remark that DeactivateDebugOutput has no handling becomes false and must go.

A test should drive the callback with activate and then deactivate, and pin down one call of each event, the state seen inside each handler, and the panel going to Visible and then Collapsed. A second case should repeat the activation and expect a second ShowDebugOutput. Others should assign the panel after activation, switch KeepDebugOutputSpace while inactive and expect Hidden, and run both notifications with no panel and no handlers. Since real WPF elements are involved, these tests probably need an STA thread.

@@ -3,7 +3,9 @@
  * application. Init copies the file-name settings into AppMain, subscribes to its language
  * changes, starts AppMain for WPF and then registers OnWrapperInfo as the wrapper's info callback.
  * From then on, wrapper notifications come in through OnWrapperInfo and are re-raised as this
- * class's own events (ModeChanged, RightsChanged, ShowDebugOutput), or they enable the window.
+ * class's own events (ModeChanged, RightsChanged, ShowDebugOutput, HideDebugOutput), or they
+ * enable the window. The debug output notifications also set IsDebugOutputActive and show or hide
+ * the element given as DebugOutputPanel, when there is one.
  * Several properties have no field of their own and read and write the static AppMain or
  * WrapperMain state directly, so every instance sees the same values.
  */
@@ -39,6 +41,12 @@
     private bool m_ShowSavePrompt;
     private DbMode m_Mode;
 
+    // Last debug output state reported by the wrapper. It stays false until the wrapper reports
+    // ActivateDebugOutput.
+    private bool m_IsDebugOutputActive;
+    private UIElement m_DebugOutputPanel;
+    private bool m_KeepDebugOutputSpace;
+
     /// <summary>
     /// The {0} is a composite format item. This value, like the other file names, reaches AppMain
     /// only when Init runs, so setting it after Init does not change AppMain.
@@ -80,6 +88,39 @@
       set { m_AppParentFrame = value; }
     }
 
+    #region Debug Output Panel
+    /// <summary>
+    /// Optional element of the main window that holds the debug output. It is shown when the
+    /// wrapper activates the debug output and hidden when the wrapper deactivates it. Set it to
+    /// null to control the visibility yourself; an element that is replaced or released keeps the
+    /// visibility it has at that moment.
+    /// </summary>
+    public UIElement DebugOutputPanel
+    {
+      get { return m_DebugOutputPanel; }
+      set
+      {
+        m_DebugOutputPanel = value;
+        // The wrapper may have reported its state already, so the new element is matched to it now.
+        UpdateDebugOutputPanel();
+      }
+    }
+
+    /// <summary>
+    /// If true, DebugOutputPanel keeps its space in the layout while it is hidden. The default is
+    /// false: the space is given back to the other elements.
+    /// </summary>
+    public bool KeepDebugOutputSpace
+    {
+      get { return m_KeepDebugOutputSpace; }
+      set
+      {
+        m_KeepDebugOutputSpace = value;
+        UpdateDebugOutputPanel();
+      }
+    }
+    #endregion
+
 
     #region File Names
     public string HelpFileName
@@ -159,6 +200,16 @@
     }
 
     /// <summary>
+    /// Read-only. True if the last debug output notification from the wrapper was
+    /// ActivateDebugOutput. It tells what the wrapper asked for, not whether the output is really
+    /// visible on the screen.
+    /// </summary>
+    public bool IsDebugOutputActive
+    {
+      get { return m_IsDebugOutputActive; }
+    }
+
+    /// <summary>
     /// Sets the application main form maximal size.
     /// </summary>
     public bool SolveWindowSize
@@ -201,10 +252,36 @@
     }
     #endregion
 
+    #region ShowDebugOutput
     /// <summary>
     /// Raised only when the wrapper reports ActivateDebugOutput, and only if a handler is attached.
     /// </summary>
     public event WrapperVoidDel ShowDebugOutput;
+
+    private void OnShowDebugOutput()
+    {
+      if (ShowDebugOutput != null)
+      {
+        ShowDebugOutput();
+      }
+    }
+    #endregion
+
+    #region HideDebugOutput
+    /// <summary>
+    /// Raised only when the wrapper reports DeactivateDebugOutput, and only if a handler is
+    /// attached.
+    /// </summary>
+    public event WrapperVoidDel HideDebugOutput;
+
+    private void OnHideDebugOutput()
+    {
+      if (HideDebugOutput != null)
+      {
+        HideDebugOutput();
+      }
+    }
+    #endregion
 
     [System.ComponentModel.Description("Occurs when application language is changed.")]
     [System.ComponentModel.Browsable(true)]
@@ -292,13 +369,10 @@
           SetMode(WrapperMain.Mode);
           break;
         case WrapperInfoEvent.ActivateDebugOutput:
-          if (ShowDebugOutput != null)
-          {
-            ShowDebugOutput();
-          }
+          SetDebugOutputActive(true);
           break;
         case WrapperInfoEvent.DeactivateDebugOutput:
-          // DeactivateDebugOutput is received but has no handling.
+          SetDebugOutputActive(false);
           break;
         case WrapperInfoEvent.RightsChanged:
           // pars[0] must be a boxed int. An empty pars array throws IndexOutOfRangeException, and
@@ -315,6 +389,45 @@
       OnModeChanged(dbMode);
     }
 
+    private void SetDebugOutputActive(bool active)
+    {
+      // The state and the panel are updated before the event is raised, so handlers see both as
+      // the wrapper reported them. A repeated notification is not filtered out: it raises the
+      // event again and restores the panel if it was changed from outside.
+      m_IsDebugOutputActive = active;
+      UpdateDebugOutputPanel();
+      if (active)
+      {
+        OnShowDebugOutput();
+      }
+      else
+      {
+        OnHideDebugOutput();
+      }
+    }
+
+    private void UpdateDebugOutputPanel()
+    {
+      // The panel is optional.
+      if (m_DebugOutputPanel == null)
+      {
+        return;
+      }
+
+      if (m_IsDebugOutputActive)
+      {
+        m_DebugOutputPanel.Visibility = Visibility.Visible;
+      }
+      else if (m_KeepDebugOutputSpace)
+      {
+        m_DebugOutputPanel.Visibility = Visibility.Hidden;
+      }
+      else
+      {
+        m_DebugOutputPanel.Visibility = Visibility.Collapsed;
+      }
+    }
+
     #endregion
 
   }
